Loading an angle's tolerances breaks on imperfect Access data. A Tolerance row with an empty value column stops the whole conversion. A missing or malformed id fails with a generic Guid error that does not say which row or text was at fault. Empty values should load, and bad ids should be reported clearly.

Today the loop in PopulateMaterialThicknesses reads each Tolerance row with `new Guid(oleDbDataReader.GetString(0))` and `oleDbDataReader.GetString(1)`. The comment above those reads already admits that a DBNull in either column aborts the load. `GetString` on a null column throws InvalidCastException. `new Guid` on text that is not a Guid throws FormatException. Either one ends up wrapped as "Error executing reader on Tolerance table:". The inner message names neither the angle nor the bad text, so finding the row in the database means guessing.

The two columns need different treatment. An empty value column is ordinary data in a hand-edited Access table. It should not abort the conversion, so I read it as null when `IsDBNull(1)` is true. Tolerance probably just stores the string, as Angle does with its own Value. The id column is different: without a usable id the row cannot become a Tolerance at all. Failing is still right there, but the failure should carry the AngleID and the offending text. I put this in a small private helper so the loop stays readable. I use try/catch around `new Guid` rather than `Guid.TryParse`, because the constructor is already used here and TryParse may not exist on the framework this converter targets.

The helper's exception is thrown inside the existing reader try block. It is therefore still wrapped as "Error executing reader on Tolerance table:", and the reader is still closed in finally. Callers see the same outer message as before, with a more useful inner one. The comment above the reads has to be rewritten, because the DBNull claim stops being true for column 1. A test should check three things: a null value column produces a Tolerance whose Value is null, a null id throws with "has no id", and a malformed id throws with the text quoted.

Take a row ("abc", "0.1"). Today it fails with a Guid format error that never mentions "abc". With the new lines, the inner exception reads "Tolerance row for AngleID '<Id>' has an invalid id: 'abc'." Now take a row with a valid Guid and a DBNull value. Today it aborts the load with InvalidCastException. With the new lines, a Tolerance is added whose value is null.

@@ -66,10 +66,10 @@
 
                     while (oleDbDataReader.Read())
                     {
-                        // Column 0 must be Guid text and column 1 is the value text. A DBNull in
-                        // either column aborts the load.
-                        guid = new Guid(oleDbDataReader.GetString(0));
-                        sValue = oleDbDataReader.GetString(1);
+                        // Column 0 must be Guid text; a missing or malformed id aborts the load and
+                        // names the offending text. A DBNull in the value column yields a null value.
+                        guid = ReadToleranceId(oleDbDataReader);
+                        sValue = oleDbDataReader.IsDBNull(1) ? null : oleDbDataReader.GetString(1);
 
                         // Each Tolerance is constructed while this reader is still open.
                         Tolerances.Add(new Tolerance(Id, guid, sValue, ref oleDbConnection));
@@ -86,5 +86,26 @@
                     oleDbDataReader.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the Guid id from column 0 of the current Tolerance row, reporting a missing or
+        /// malformed id together with this entry's Id.
+        /// </summary>
+        private Guid ReadToleranceId(OleDbDataReader oleDbDataReader)
+        {
+            if (oleDbDataReader.IsDBNull(0))
+                throw new Exception("Tolerance row for AngleID '" + Id.ToString() + "' has no id.");
+
+            string sId = oleDbDataReader.GetString(0);
+
+            try
+            {
+                return new Guid(sId);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Tolerance row for AngleID '" + Id.ToString() + "' has an invalid id: '" + sId + "'.", ex);
+            }
+        }
     }
 }
